When a new sales status arrives, ManagerStateChanged is raised with empty event data. A handler therefore cannot tell whether autostart, the enabled state of autostart pumps or the ability to stop all pumps has changed, and it has to re-read all three every time, even when nothing differs.

Let the event data say which of these three flags changed since the previous status. The first status received should count as a change of all three. The event must still be raised for every status, with its current signature, so that existing handlers keep working as they are.

FuelPumpsManagerStateUpdated reads three values from the native sales status through Module1, writes each one straight into its field, and then raises ManagerStateChanged with EventArgs.Empty. By the time a handler runs, the previous values are already overwritten and the event data carries nothing. The only knowledge of what changed existed for a moment inside this method, and it is lost there.

The consequence for a subscriber is that every notification looks the same. A screen with one button for stopping all pumps and another for autostart has to query and refresh both each time, or keep its own copy of the last values and compare them. That comparison belongs here, because this method is the one place in these lines that has both the old fields and the new status in hand.

The event is declared as EventHandler<EventArgs>, and changing that type argument would break the interface it probably implements, along with each subscriber. It is not necessary, though. An object of a class derived from EventArgs can be passed through raise_ManagerStateChanged as it stands, since that method accepts any EventArgs. Existing handlers that ignore e notice nothing, and interested ones can test for the more specific type. The only handler that could see a difference is one comparing e with EventArgs.Empty by reference, which is an improbable thing to do.

For the content I choose a flags enum, FuelPumpManagerStateChanges, with one bit per cached value, plus None and All. It is wrapped in FuelPumpManagerStateChangedEventArgs with a single read-only property, Changes. Three separate booleans would also work, but their names would read almost like the flags themselves, and someone could easily mistake "CanAutostart changed" for "CanAutostart is true". With an enum called changes, the meaning is clear at the point of use. I leave the current values out of the event data, because the comment on the update method already promises that handlers calling CanAutostart and the like see the new status.

Another approach would be to skip the event when nothing differs. That is tempting, but it alters when ManagerStateChanged fires. Today each call to FuelPumpsManagerStateUpdated raises it unconditionally, and a subscriber may use it as a general signal that a sales status has arrived and refresh other things from it. So I keep raising it every time and report None when the three values are equal to the previous ones. A handler that cares only about these flags can then return early by its own decision.

The first notification needs a deliberate choice. The three fields are plain bools, so before any status they hold false, which is a default and not something the native side has reported. If I compared against those defaults, a first status with all three values false would yield None, and a handler relying on the event alone would never initialise its view. I therefore add m_IsSalesStatusReceived, and the first status reports All whatever its values are. The cost is at most one redundant refresh, which is the safer direction to be wrong in.

Order matters inside the update method. The new values have to go into locals first, then be compared with the fields, and only then be stored. The event comes last, so the existing guarantee about handlers seeing the new status still holds. The received marker is set together with the fields, also before the event. If a handler somehow causes another status to be delivered while it runs, that nested call compares against the status just stored and not against an older one.

Take a first status in which autostart pumps are enabled, stopping all pumps is not possible and autostart is possible, so true, false, true in the order the method reads them. Under the present lines the handler receives EventArgs.Empty. Under the new lines it receives Changes equal to All, because no status preceded it. If a second status arrives as true, true, true, the present lines again deliver EventArgs.Empty, whereas the new ones deliver exactly CanStopAllPumps.

If a third status then repeats true, true, true, the handler is called in both versions. At present it has no means of knowing that the call is redundant, while with the change it sees None. A status that flips two values at once, for instance false, true, false after that, gives AutostartPumpsEnabled combined with CanAutostart. This is why the enum values are the separate bits 1, 2 and 4 and the type carries the Flags attribute.

I put the comparison in a small private method, GetStateChanges, so that the update method stays a readable sequence of read, compare, store and raise. Both new types are public, although the manager class itself is internal, because subscribers may live in another assembly and must be able to name the type they test for. They sit in the same namespace as the manager, so a subscriber outside it needs a using for that namespace. The comment at the event declaration names the type, since the signature alone does not reveal it, and the description at the top of the file mentions it too.

Nothing changes for the code that creates and drives this class. CSalesFuelManagerCli constructs it with itself and its log, and I add no constructor parameter. The signature of FuelPumpsManagerStateUpdated is also the same, so its caller, which is probably that same manager, needs no adjustment. I add no locking either: the present method writes its fields without any, and whether notifications can arrive on several threads still has to be checked separately.

A test should subscribe to ManagerStateChanged and feed a sequence of statuses. It should pin down that a first status of three false values reports All, that changing a single value reports only its own flag, that two simultaneous changes report both flags, and that an identical status still raises the event, with None. It should also read the flags from inside the handler and find the new values, so that the order of storing and raising is protected. Building a native sales status for this probably needs some help from the native side, which is another reason for keeping the comparison itself free of pointers.

@@ -3,7 +3,8 @@
  * Reads such as the pump count go straight to that manager's current fuel state. Pump lookups hand
  * out one CFuelPumpCli that is re-pointed at the requested id. Native notifications arrive through
  * the internal functions, which cache the sales-status flags and re-raise the changes as the three
- * public events. BeginUpdate and EndUpdate pass straight through to the shared manager.
+ * public events. ManagerStateChanged also tells its handlers which of the cached flags differ from
+ * the previous status. BeginUpdate and EndUpdate pass straight through to the shared manager.
  */
 using System;
 using VelveTo.Common;
@@ -23,6 +24,38 @@
 
 namespace VelveTo.SalesManager.FuelManager.impl
 {
+    /// <summary>
+    /// Names the sales-status flags whose values differ from the previous status. A set bit means
+    /// that the flag has changed, not that it is now true.
+    /// </summary>
+    [Flags]
+    public enum FuelPumpManagerStateChanges
+    {
+        None = 0,
+        AutostartPumpsEnabled = 1,
+        CanStopAllPumps = 2,
+        CanAutostart = 4,
+        All = AutostartPumpsEnabled | CanStopAllPumps | CanAutostart
+    }
+
+    /// <summary>
+    /// Event data that the fuel pump manager passes to the handlers of ManagerStateChanged.
+    /// </summary>
+    public class FuelPumpManagerStateChangedEventArgs : EventArgs
+    {
+        private readonly FuelPumpManagerStateChanges m_Changes;
+
+        public FuelPumpManagerStateChangedEventArgs(FuelPumpManagerStateChanges Changes)
+        {
+            m_Changes = Changes;
+        }
+
+        public FuelPumpManagerStateChanges Changes
+        {
+            get { return m_Changes; }
+        }
+    }
+
     internal partial class CFuelPumpManagerCli : IGkFuelPumpManager
     {
         #region Constructor
@@ -42,6 +75,10 @@
 
         #region IGkFuelPumpManager Members
 
+        /// <summary>
+        /// Raised for every sales status received, even when no flag differs. The event data is a
+        /// FuelPumpManagerStateChangedEventArgs, whose Changes property names the changed flags.
+        /// </summary>
         public virtual event EventHandler<EventArgs> ManagerStateChanged;
         protected virtual void raise_ManagerStateChanged(Object sender, EventArgs e)
         {
@@ -124,15 +161,46 @@
         }
         /// <summary>
         /// The three flags are stored before ManagerStateChanged is raised, so handlers that call
-        /// CanAutostart and the like already see the new status.
+        /// CanAutostart and the like already see the new status. The comparison with the previous
+        /// status has to happen before that, while the fields still hold the old values.
         /// </summary>
         public unsafe void FuelPumpsManagerStateUpdated(CCommonDef.CSalesStatus* SalesStatus)
         {
-            m_IsAutostartPumpsEnabled = Module1.SalesStatusIsAutostartPumpsEnabled(SalesStatus);
-            m_CanStopAllPumps = Module1.SalesStatusCanStopAllPumps(SalesStatus);
-            m_CanAutostart = Module1.SalesStatusCanAutostart(SalesStatus);
-
-            raise_ManagerStateChanged(this, EventArgs.Empty);
+            bool isAutostartPumpsEnabled = Module1.SalesStatusIsAutostartPumpsEnabled(SalesStatus);
+            bool canStopAllPumps = Module1.SalesStatusCanStopAllPumps(SalesStatus);
+            bool canAutostart = Module1.SalesStatusCanAutostart(SalesStatus);
+
+            var changes = GetStateChanges(isAutostartPumpsEnabled, canStopAllPumps, canAutostart);
+
+            m_IsAutostartPumpsEnabled = isAutostartPumpsEnabled;
+            m_CanStopAllPumps = canStopAllPumps;
+            m_CanAutostart = canAutostart;
+            m_IsSalesStatusReceived = true;
+
+            raise_ManagerStateChanged(this, new FuelPumpManagerStateChangedEventArgs(changes));
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Compares a new status with the cached flags. The first status counts as a change of all
+        /// flags, because the fields then hold only their defaults.
+        /// </summary>
+        private FuelPumpManagerStateChanges GetStateChanges(bool IsEnabled, bool CanStopAll, bool CanStart)
+        {
+            if (!m_IsSalesStatusReceived)
+                return FuelPumpManagerStateChanges.All;
+
+            var changes = FuelPumpManagerStateChanges.None;
+            if (IsEnabled != m_IsAutostartPumpsEnabled)
+                changes |= FuelPumpManagerStateChanges.AutostartPumpsEnabled;
+            if (CanStopAll != m_CanStopAllPumps)
+                changes |= FuelPumpManagerStateChanges.CanStopAllPumps;
+            if (CanStart != m_CanAutostart)
+                changes |= FuelPumpManagerStateChanges.CanAutostart;
+            return changes;
         }
 
         #endregion
@@ -144,6 +212,8 @@
         bool m_CanAutostart;
         bool m_CanStopAllPumps;
         bool m_IsAutostartPumpsEnabled;
+        // False until the first sales status arrives; the flags above are only defaults till then.
+        bool m_IsSalesStatusReceived;
 
         protected CSalesFuelManagerCli m_SalesFuelManagerCli;
         protected CFuelPumpCli m_FuelPump;
